When the service returns a pending purchase invoice without a document number or a usable date, we store our own stand-ins: the service's external id as the supplier's number, and today as the issue date. A blank number is kept blank. All of these are wrong for bookkeeping, although the invoice XML that comes with the item normally states both values. When the reply lacks either one, take it from the invoice itself. Values the service does send must still win, and an invoice whose XML does not help must still be imported, with the external id and today's date as last resort.

The loop settles two values for each item with XML. The number is `item.NumeroDocumento ?? item.ExternalId.ToString()`, and the issue date is whatever `TryParseDate` makes of `DataDocumento`. Both have a fallback that always produces something, and neither fallback has anything to do with the invoice. The external id belongs to the service and not to the supplier, and today's date only says when the import ran. The result looks like real data, so a user has no hint that it was made up.

The gap is that a better source is already in hand. By this point the loop has skipped items with blank XML, so `item.Xml` holds text. In the Italian electronic invoice layout the `DatiGeneraliDocumento` element carries `Numero` and `Data` as direct children. I expect the service to deliver that layout, since its own fields use the same Italian terms, but a real sample should confirm it.

The order of preference matters more than the parsing. What the service sends stays first, so an item with a number and a parseable date gives exactly what it gives today, and its XML is not read an extra time for this purpose. Only when one of the two is missing do I read the header, and only the missing one is taken from it. The external id and today's date remain as the last step. To make that chain possible, `TryParseDate` has to stop hiding failure: it returns null for blank or unparseable text, and the loop picks the final default.

I could try to take the values from the deserialized invoice object instead. That would tie them to a step that can fail for reasons unrelated to the header, and the number is needed early in the loop. A small separate read of two elements is more tolerant: it needs only well-formed XML. I match on local names, so a namespace prefix on the elements makes no difference, and I look only at direct children of the header, so a `Data` element elsewhere in the document cannot be mistaken for the issue date.

Take an item with `ExternalId` 42, no number, no date, and XML whose header says `Numero` FT-118 and `Data` 2024-03-05. Today it becomes document "42" issued on the day of the import; afterwards it is "FT-118" issued on 5 March 2024. If the same item has an empty string as its number, the present `??` keeps the empty string, because only null falls through. I treat blank as missing, so that item also becomes "FT-118", or "42" if the XML has no number.

The header date needs its own parsing. `TryParseDate` follows the current culture, which I leave alone for the service's field, but the date in the XML has a fixed year-month-day form and should not depend on the machine. I parse its first ten characters exactly, with the invariant culture, so 2024-03-05+01:00 still yields 5 March without being shifted by the offset. A header date such as 05/03/2024 is rejected and the item falls back to today.

XML that is not well formed raises `XmlException`, which I catch and turn into two nulls, so such an item ends up with the old defaults and does not stop the batch. A file may hold several invoice bodies; I use the first header, which is the simplest rule for an item that becomes one result. One consequence still has to be checked: if an invoice was already stored under its external id and is fetched again, it now arrives under its real number, and any duplicate check based on the number would probably not match.

Tests should pin the precedence: service values win over a differing header, each missing value is filled on its own, and a blank number counts as missing. They should also cover a prefixed root element, a date with an offset, an unparseable service date with a good header date, and broken XML giving the external id and today. The comments describing the old null-only fallback and the date default have to change with the behaviour.

@@ -8,10 +8,13 @@
  * FolderPurchaseInvoiceImporter.MapInvoice. An item whose XML fails either step is still returned,
  * with no lines.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 using ErrorOr;
 using Microsoft.Extensions.Logging;
 using Lorrenix.Application.PurchaseInvoices;
@@ -59,7 +62,8 @@
     }
 
     /// <summary>
-    /// ExternalId is used only as the document-number fallback when numeroDocumento is null.
+    /// ExternalId is used only as the last document-number fallback, when numeroDocumento is blank
+    /// and the invoice XML states no number either.
     /// </summary>
     private sealed class ReceivedInvoiceItem
     {
@@ -147,10 +151,13 @@
             if (string.IsNullOrWhiteSpace(item.Xml))
                 continue;
 
-            // Only null falls back, so an empty NumeroDocumento is kept as it is; a null one with
-            // ExternalId 42 gives "42".
-            var document = item.NumeroDocumento ?? item.ExternalId.ToString();
-            var issueDate = TryParseDate(item.DataDocumento);
+            // The reply's own number and date win; the XML header is read only when one of them is
+            // missing. If the header lacks it too, ExternalId or today's local date is used.
+            var hasNumber = !string.IsNullOrWhiteSpace(item.NumeroDocumento);
+            var sentDate = TryParseDate(item.DataDocumento);
+            var header = hasNumber && sentDate is not null ? default : ReadDocumentHeader(item.Xml);
+            var document = hasNumber ? item.NumeroDocumento! : header.Number ?? item.ExternalId.ToString();
+            var issueDate = sentDate ?? header.Date ?? DateOnly.FromDateTime(DateTime.Today);
 
             // Currency is always EUR; supplier and lines come from the XML by the folder importer's
             // mapping, and an XML that does not map leaves them empty.
@@ -174,18 +181,46 @@
     }
 
     /// <summary>
-    /// DateOnly.TryParse uses the current culture; blank or unparseable text falls back to today's
-    /// local date rather than failing the item.
-    /// </summary>
-    private static DateOnly TryParseDate(string? s)
+    /// DateOnly.TryParse uses the current culture; blank or unparseable text gives null, so the
+    /// caller can choose the fallback.
+    /// </summary>
+    private static DateOnly? TryParseDate(string? s)
     {
         if (string.IsNullOrWhiteSpace(s))
-            return DateOnly.FromDateTime(DateTime.Today);
+            return null;
 
         if (DateOnly.TryParse(s, out var d))
             return d;
 
-        return DateOnly.FromDateTime(DateTime.Today);
+        return null;
+    }
+
+    /// <summary>
+    /// Number and date from the first DatiGeneraliDocumento element, matched by local name. A value
+    /// that is absent or unusable is null, and so are both when the XML is not well formed.
+    /// </summary>
+    private static (string? Number, DateOnly? Date) ReadDocumentHeader(string xml)
+    {
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(xml));
+            var header = XDocument.Load(reader).Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "DatiGeneraliDocumento");
+            string? Child(string name) =>
+                header?.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim();
+
+            var number = Child("Numero");
+            var date = Child("Data");
+            // Only the first ten characters count, so an offset such as "+01:00" is ignored.
+            var hasDate = DateOnly.TryParseExact(
+                date is { Length: > 10 } ? date[..10] : date,
+                "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d);
+            return (string.IsNullOrEmpty(number) ? null : number, hasDate ? d : (DateOnly?)null);
+        }
+        catch (XmlException)
+        {
+            return (null, null);
+        }
     }
 
     /// <summary>
